The check that a valid patient ID escapes the INVALID_PATIENTID flag tries only one length, 16 characters. It would pass just as well if nothing were ever flagged, and it would miss a slip at either end of the seeded length range of 1 to 20. Cover IDs exactly at both limits and one just over the maximum, so that a good result is not wrongly kept from the LIS and a bad one does not slip through.

The present test saves a new device, adds one result whose patient ID is the first 16 characters of a fresh Guid, reads the flag names back through a new DataAccessor and asserts that INVALID_PATIENTID is not among them. That is one point in the middle of the allowed range, and the only assertion is a negative one. The seeded limits are 1 and 20, so 16 lies well clear of both.

Two kinds of mistake get past it. If the length check stopped running altogether, or the flags were never stored, the list would simply lack the name and the assertion would hold. If a comparison were written strictly, so that an ID of exactly 20 characters or of exactly 1 counted as out of range, 16 would still be fine and the test would stay green. The first mistake lets bad IDs through to the LIS, the second holds back good results.

The three lengths that matter besides 16 are therefore 1, 20 and 21. With the present lines only 16 is tried. With the new ones, 1 and 20 must come back without INVALID_PATIENTID and 21 must come back with it. If the maximum were compared strictly, 20 would be flagged and the limit case would fail. If flagging were switched off, 21 would come back without the name and the over-maximum case would fail. The case for 16 keeps its name and its assertion, so nothing that is checked today is lost.

All these cases need the same steps: device, saved result, flags read back with OverwriteChanges. Copying that body for every length would bury the one number that differs, so I move it into a helper that takes the length and returns the flag names. Each call makes its own device, which keeps the cases apart. A parameterised test would be the other natural form, but it depends on which xunit version the project references, and I would have to check that first. Plain Fact methods already work here and give each rule a name of its own.

The Guid in "N" format has 32 characters, so Substring serves every length up to 21 without another source of IDs. An ID of one character is not unique, since only sixteen hex digits exist, and an earlier run may have left a result with the same ID. That could probably bring other flags, such as one for a repeat, but the assertions look only for INVALID_PATIENTID, so such a flag does no harm. The column probably holds 21 characters without trouble, as the flag would be of little use otherwise.

I leave out the empty ID. It is below the minimum by count, but a missing ID may well be treated by a rule of its own, and I do not want to pin a guess. These cases also rest on the seeded settings, just as the present one does, so a database with other limits would fail them, and the comments should say so. The comment on the class speaks only of releasing held tests, so it gains a sentence on the patient ID limits. Only test code is touched, and no caller notices anything.

@@ -10,11 +10,26 @@
 {
     // A patient test that another program holds for the grace period (103 stores the
     // MeterCOM results and runs no release) is released to the LIS by the release 111 runs, once.
+    // A result flagged INVALID_PATIENTID is kept from the LIS, so the seeded limits on the length of a patient ID are checked here too.
     public class LISReleaseTests
     {
         // A Pegasus meter at Unassigned, named and numbered so.
         static DeviceDO UnassignedPegasus(DataAccessor da, string name) => new DeviceDO { Name = name, SerialID = name, CreateTime = DateTimeOffset.Now,
             DeviceModel = da.LoadQuery<DeviceModelDO>().Single(m => m.Name == "Pegasus"), LocationPKID = da.LoadQuery<LocationDO>().Single(l => l.Name == "Unassigned").ID };
+
+        // The names of the flags stored for a result that is added with a patient ID of so many characters (32 at most).
+        static List<string> FlagsForPatientIDOfLength(int length)
+        {
+            var da = DataAccessor.GetInstance();
+            var device = UnassignedPegasus(da, Guid.NewGuid().ToString("N"));
+            da.SaveChanges(device);
+
+            var added = new PatientTestRecordMgr().Add(PatientTestRecordMgrTests.NewTest(device, da.LoadQuery<TestTypeDO>().Single(t => t.Name == "PATIENT").ID,
+                Guid.NewGuid().ToString("N").Substring(0, length), DateTimeOffset.Now, 5.4m));
+
+            return new DataAccessor().LoadQuery<TestRecordFlagDO>(System.Data.Objects.MergeOption.OverwriteChanges)
+                .Where(f => f.TestRecordPKID == added.ID).Select(f => f.Flag.Name).ToList();
+        }
 
         [Fact]
         public void ATestHeldByAnotherProgramIsReleasedOnce()
@@ -41,15 +56,23 @@
         [Fact]
         public void AValidPatientIDIsNotFlaggedOnTheSeededSettings()
         {
-            var da = DataAccessor.GetInstance();
-            var device = UnassignedPegasus(da, Guid.NewGuid().ToString("N"));
-            da.SaveChanges(device);
+            Assert.DoesNotContain("INVALID_PATIENTID", FlagsForPatientIDOfLength(16));
+        }
 
-            var added = new PatientTestRecordMgr().Add(PatientTestRecordMgrTests.NewTest(device, da.LoadQuery<TestTypeDO>().Single(t => t.Name == "PATIENT").ID,
-                Guid.NewGuid().ToString("N").Substring(0, 16), DateTimeOffset.Now, 5.4m));
+        // The seeded limits, 1 and 20, are themselves valid lengths.
+        [Fact]
+        public void APatientIDAtEitherLengthLimitIsNotFlagged()
+        {
+            Assert.DoesNotContain("INVALID_PATIENTID", FlagsForPatientIDOfLength(1));
+            Assert.DoesNotContain("INVALID_PATIENTID", FlagsForPatientIDOfLength(20));
+        }
 
-            Assert.DoesNotContain("INVALID_PATIENTID", new DataAccessor().LoadQuery<TestRecordFlagDO>(System.Data.Objects.MergeOption.OverwriteChanges)
-                .Where(f => f.TestRecordPKID == added.ID).Select(f => f.Flag.Name).ToList());
+        // One character over the seeded maximum of 20 is flagged, so the cases above do not
+        // pass merely because nothing is ever flagged.
+        [Fact]
+        public void APatientIDOverTheMaximumLengthIsFlagged()
+        {
+            Assert.Contains("INVALID_PATIENTID", FlagsForPatientIDOfLength(21));
         }
     }
 }
